The CPU summary always averages the current reading with exactly one earlier reading. On a machine with short, heavy bursts, a single spike still moves the reported percentage by half its height, which can be enough to cross a warning or alarm limit. Someone who wants the raw figure cannot get it either.

Let the code that owns the collector choose how many readings are averaged, from the current one alone upwards, and change that while the collector is in use. A count below one should be refused with an exception. Anyone who chooses nothing must get the same numbers as today.

GetTotalCPUUsagePercent smooths the figure with a fixed formula: it adds the capped sum of this call to _LastTotalCPUUsagePercent, halves the result, stores the raw sum for next time and rounds to two decimals. The memory is one double, so the smoothing spans two readings and no more. Nothing in that method or around that field lets an owner ask for a calmer or a more direct figure.

The weakness shows with a short burst. Say the previous raw sum is 10 and the current one is 90. The present formula returns 50, and if the next raw sum is 10 again it returns 50 once more, so one burst lifts two results by 40 points. With four readings averaged and three earlier sums of 10, the same 90 gives (10 + 10 + 10 + 90) / 4, which is 30. If the load really stays at 90, the following results are 50, 70 and 90, so a lasting load still comes through, only later. With a count of one, the 90 is returned at once.

I make the count a property, SmoothingReadings, with a default of 2. A constructor argument is the other obvious route, but the owners build the collector with a single argument, and a property leaves that call alone while also allowing a change later on. I also prefer a count of readings to a weighting factor: the present behaviour is already an average of two plain readings, so a count extends it naturally and the default is simply the value that reproduces it.

The single double has to become a short history of raw sums, _PreviousTotals, oldest first. On each call I append the current sum, take the last SmoothingReadings entries and average those, then keep the last SmoothingReadings - 1 for the next call. It matters that the raw sums are kept and not the averages, as today; otherwise old load would fade slowly instead of leaving the window after a known number of calls. I build a new array and swap it in rather than altering a shared queue in place, so a summary requested while another is being computed never walks a collection that is changing under it. Overlapping calls can still lose a reading from the history, much as they can overwrite the single field now.

The starting value needs care. The field begins at 0, so the very first reading is halved, and the default must keep doing that. I therefore start the history with a single 0. With a count of 2, that zero is dropped as soon as the constructor's own reading succeeds, so an owner who widens the window afterwards does not carry an artificial zero along. If that first reading fails, the zero stays and weighs on the first few results of a wider window. I accept that, since it is the same bias the first result has today.

Changing the count on a live collector needs no reset. Lowering it takes effect on the next call, because the window is cut before averaging. Raising it lets the history fill up gradually, and the average divides by the readings actually held, not by the requested count. A count of zero or less has no meaning and would leave nothing to average, so the setter throws ArgumentOutOfRangeException and keeps the old value.

LastTotalCPUUsagePercent is also what the CPU alert processing is fed, so a wider window delays alerts as well as the displayed state, in both directions. That is the point of the option, but it is a good reason to leave the default alone. The comments that speak of one previous reading, including the header and the constructor's note on seeding, have to follow the new wording.

Tests can call GetTotalCPUUsagePercent directly with hand-made process lists. They should pin the default sequence, where 40 followed by 80 and 80 gives 60 and then 80; the four-reading case above; a count of one returning the raw capped sum; lowering the count between two calls; and the refusal of 0. Because the constructor takes a real reading, a test should first feed enough known values to push it out of the window.

@@ -1,13 +1,15 @@
 /*
  * Builds the CPU usage summary from per-process runtime data. It sums the CPU percentages of the
- * processes, caps the sum at 100 and averages it with the previous reading. It then sets OK,
+ * processes, caps the sum at 100 and averages it with the previous readings; SmoothingReadings
+ * sets how many readings are averaged, two by default. It then sets OK,
  * Warning or Alarm against the HighCpuUsage thresholds, and an alarm stays latched until usage
- * falls to AlertPercentMin or below. Both the previous reading and the alarm latch are kept
- * between calls, so each reading depends on the call before it. The constructor makes one call
+ * falls to AlertPercentMin or below. Both the previous readings and the alarm latch are kept
+ * between calls, so each reading depends on the calls before it. The constructor makes one call
  * right away, so the first real request already has a previous reading to average with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRORIO.Root;
 using AlertCommon;
 using CYRORIO.Stat.Models.Entities;
@@ -29,7 +31,7 @@
 
             try
             {
-                // The first call seeds _LastTotalCPUUsagePercent and the alarm latch. Any
+                // The first call seeds _PreviousTotals and the alarm latch. Any
                 // exception here is logged through Error and the object is still built.
                 GetSummaryStateInfo();
 
@@ -59,17 +61,38 @@
                 totalCPUUsagePercent = 100;
             }
 
-            //При каждом запросе усредняем с предыдущим - для нивелирования резких скачков.
-            var midValue = (_LastTotalCPUUsagePercent + totalCPUUsagePercent) / 2;
-            // The raw capped sum is stored, not the averaged one. For example, a previous sum of
-            // 40 and a current sum of 80 returns 60, and a second 80 then returns 80. Right after
-            // construction the previous value is 0.
-            _LastTotalCPUUsagePercent = totalCPUUsagePercent;
+            //При каждом запросе усредняем с предыдущими - для нивелирования резких скачков.
+            var readings = _PreviousTotals.Append(totalCPUUsagePercent).TakeLast(SmoothingReadings).ToArray();
+            var midValue = readings.Average();
+            // The raw capped sums are stored, not the averaged one. For example, with two readings
+            // averaged, a previous sum of 40 and a current sum of 80 returns 60, and a second 80
+            // then returns 80. Before the first reading the only previous sum is 0.
+            _PreviousTotals = readings.TakeLast(SmoothingReadings - 1).ToArray();
             return Math.Round(midValue, 2);
         }
 
         public double LastTotalCPUUsagePercent { get; private set; }
-        double _LastTotalCPUUsagePercent;
+        /// <summary>
+        /// Raw capped sums of the earlier readings, oldest first. Replaced as a whole on each call.
+        /// </summary>
+        private double[] _PreviousTotals = { 0.0 };
+        private int _SmoothingReadings = 2;
+        /// <summary>
+        /// How many readings are averaged, the current one included. 1 turns smoothing off; a
+        /// larger value flattens short spikes but also delays Warning and Alarm.
+        /// </summary>
+        public int SmoothingReadings
+        {
+            get => _SmoothingReadings;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading has to be averaged.");
+                }
+                _SmoothingReadings = value;
+            }
+        }
         /// <summary>
         /// Alarm latch used by GetSummaryStateInfo for hysteresis between calls.
         /// </summary>
